Turning PWM off in the wizard does not last. Saving with isPWMEnabled false still stores whatever PWMFrequency holds, so a non-zero frequency brings PWM back on at the next load. Please make "off" survive a save and load, using the existing rule that a stored frequency of 0 means off. A user who switches PWM off and later on again in the same session should get the last non-zero frequency back rather than 0. Typing 0 while PWM is on must still be saved as 0. Floor and options should be stored as they are today.

Load derives isPWMEnabled from the frequency parameter: 0 gives false, anything else gives true. Save goes the other way only halfway, because it writes PWMFrequency to ACORN_PWM_FREQUENCY_PARM without looking at isPWMEnabled at all. The comment in Load admits this, saying that the flag is not saved and that only a saved frequency of 0 leaves PWM off. So the flag is a plain property that a user can clear and that has no effect on what gets stored, unless something else also zeroes the frequency.

Take a stored frequency of 1000. Load sets PWMFrequency to 1000 and isPWMEnabled to true. If the flag is then set to false and Save runs, the present line writes 1000 again, and the next Load reports PWM as on. With the change, Save writes 0 in that case, and the next Load gives isPWMEnabled false and PWMFrequency 0, which is what was asked for.

I don't want a new parameter or a spare bit in the options word for the flag. The controller side probably already treats a frequency of 0 as off, and Load certainly does, so storing 0 keeps the stored format exactly as it is and needs no handling for existing setups. The value to store goes into a local, as Save already does for the floor, so PWMFrequency in the object is not wiped by saving and the field keeps showing what it showed.

Storing 0 on its own would have an unpleasant side effect: after the following Load the old frequency is gone, and switching PWM on again would leave 0, which saves as off once more. So I keep the last non-zero frequency in a private field, recorded both in Load and in Save. Recording in Save matters when the user changes 1000 to 2000 and switches PWM off before saving: 2000 is the value that should come back, not 1000.

The place to bring it back is the moment the flag goes from false to true with PWMFrequency at 0, so isPWMEnabled gets a real setter. Doing it in Save instead would be simpler, but a 0 typed while PWM is on would then be replaced by the old frequency, and that 0 is a legitimate way to turn PWM off today. With the setter, continuing the example, setting the flag to true after the reload puts 1000 back into PWMFrequency and Save writes 1000. Load assigns the frequency before the flag, and only assigns true when the frequency is non-zero, so the setter never interferes with loading.

Some limits remain. The remembered value lives in memory only, so if PWM is already off at the first Load there is nothing to restore, and turning it on leaves 0 until a frequency is entered. It also depends on the same object being kept between Save and Load, which still has to be checked. One difference callers would notice: code that sets PWMFrequency to a non-zero value while isPWMEnabled is false used to get that value stored and now gets 0. The page probably sets the flag through its own control, but that is worth checking, as is whether it re-reads PWMFrequency after the flag changes, since the class raises no change notification here.

A test should pin down the off round trip from 1000 to a stored 0, the return of 1000 after switching on again, and the 2000 variant. It should also cover a 0 entered while PWM is on being stored as 0, an enabled 1000 still stored as 1000, and PWMFrequency being unchanged by Save itself. The floor write sits just before the frequency write and does not depend on the flag, so a check that the floor is stored the same with PWM off is cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the Acorn PWM options word, frequency and floor. Bits 0 and 1 of the options
  * word hold the inverse and 100-velocity flags, and bit 2 is set whenever a floor is given; the
- * other bits keep the value read at Load.
+ * other bits keep the value read at Load. The frequency is stored as 0 while PWM is off, and the
+ * last non-zero frequency is remembered in memory so that turning PWM back on can restore it.
  */
 using Wizard.Utility;
 
@@ -11,7 +12,20 @@
             //--------------------------------------------//
             //  Variables  /////////////////////////////////
             //--------------------------------------------//
-            public bool isPWMEnabled { get; set; }
+            private bool pwmEnabled;
+            // Last non-zero frequency seen by Load or Save, or 0 if there has been none.
+            private double lastFrequency;
+            public bool isPWMEnabled {
+                get { return pwmEnabled; }
+                set {
+                    // Turning PWM on with no frequency set brings back the last one used. A 0
+                    // entered while PWM is already on is left alone.
+                    if (value && !pwmEnabled && PWMFrequency == 0) {
+                        PWMFrequency = lastFrequency;
+                    }
+                    pwmEnabled = value;
+                }
+            }
             public bool PWMVelcoity100 { get; set; }
             public bool isinverseEnabled { get; set; }
             public double PWMFrequency { get; set; }
@@ -31,11 +45,12 @@
                 if (PWMVelcoity100) {
                     minimums *= 10;
                 }
-                // A frequency of 0 means PWM is off. isPWMEnabled is not saved, so only a saved
-                // frequency of 0 leaves PWM off at the next Load.
+                // A frequency of 0 means PWM is off. isPWMEnabled has no parameter of its own;
+                // Save stores a frequency of 0 when it is false.
                 if (PWMFrequency == 0) {
                     isPWMEnabled = false;
                 } else {
+                    lastFrequency = PWMFrequency;
                     isPWMEnabled = true;
                 }
             }
@@ -56,7 +71,16 @@
                     storedFloor /= 10;
                 }
                 GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_PWM_FLOOR_PARM, storedFloor);
-                GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_PWM_FREQUENCY_PARM, PWMFrequency);
+                // Remembered even when PWM is off, since the next Load will read back a 0.
+                if (PWMFrequency != 0) {
+                    lastFrequency = PWMFrequency;
+                }
+                // Stores 0 while PWM is off, but leaves the shown frequency as it is.
+                double storedFrequency = PWMFrequency;
+                if (!isPWMEnabled) {
+                    storedFrequency = 0;
+                }
+                GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_PWM_FREQUENCY_PARM, storedFrequency);
             }
         }
     }
